When an entity's start or end offset lies past the end of the source text, translating entity ranges silently leaves that side of the range unset, and the log never says so. Stale or mismatched source then looks like a mapping bug. The range mapping log should say how many offsets could not be placed and identify each one. Returned segments must stay the same.

TranslateEntities walks the result of TranslateRanges and writes each position into the Start or End of the matching Segment. It only ever sees the offsets that were placed. An offset beyond the length of the text is dropped, as the comment near the end of TranslateRanges says, so the loop has no iteration for it and that side of the Segment keeps whatever value it started with. Nothing compares how many offsets went in with how many came out. The likely cause is source text that no longer matches the compiled unit, and that is exactly what someone reading the log needs to be told.

I want to report this rather than throw. One bad offset should not cost the caller every other range in the unit, and callers get a usable array today. I also leave the signature and results of TranslateRanges alone, because SourceText calls it directly for annotations and should keep getting just the placed items. LogLevel2.RangeMapping is the right channel, since the messages belong with the listing that follows.

To find the dropped offsets I don't need flags on the markers or a lookup by Segment. TranslateRanges sorts the list it is given in place, and each result it adds consumes the next item through idx, so the results match the leading items one for one. Whatever is left from index placed.Count onwards in addresses was dropped. That is a quiet dependency on how the scan works, so I state it in the comment where offsets are dropped, so that a later change to the sorting or the scan doesn't break the report unnoticed.

Take single-byte text of 100 characters and one entity running from 90 to 130. Today the loop runs once, sets Start, and End is left alone without a word. With the new lines placed.Count is 1 and addresses.Count is 2, so the log gets a warning that 1 of 2 entity offsets lie past the end of the text (100 characters), then a line naming the end offset 130 with the entity's Source and its Span.f value in hex. If the entity ends at 100 instead, that offset equals the text length, it is placed, and no warning appears. For multibyte text the address I print is the one the entity carries, before conversion, so the line calls it a byte offset; otherwise it could be misread against a length given in characters.

The report comes after the loop, once every placed coordinate has been written, and is skipped when log is null or nothing was dropped, so a clean unit logs what it logs now. A test should pin down three cases: an end past the text gives one count line and one detail line marked as an end, an offset equal to the length gives neither, and the returned segments are the same with and without a log. A case with both sides out of range should give two detail lines.

@@ -63,6 +63,9 @@
 		}
 		// An offset equal to the text length that was not placed above lands on the line after the
 		// last one scanned, at column 0. Offsets beyond the length are dropped.
+		// The list is sorted in place and consumed in order, so rv matches its leading items one
+		// for one and the dropped items are those from index rv.Count on. TranslateEntities relies
+		// on this to report them.
 		while (idx < items.Count && addresses[idx] == text.Text.Length)
 			rv.Add(new AddressedItem<KeyValuePair<SourceCoordinates, int>, _DataTy>(new KeyValuePair<SourceCoordinates, int>(new SourceCoordinates(line, 0), addresses[idx]), items[idx++].Data));
 		return rv;
@@ -97,13 +100,32 @@
 			addresses.Add(new AddressedItem<int, RangeMarker>(e.a, new RangeMarker { Entity = range, IsEnd = true }));
 			ranges.Add(range);
 		}
-		foreach (var pos in TranslateRanges(text, addresses))
+		var placed = TranslateRanges(text, addresses);
+		foreach (var pos in placed)
 		{
 			var range = pos.Data;
 			if (range.IsEnd)
 				range.Entity.End = pos.Address.Key;
 			else
 				range.Entity.Start = pos.Address.Key;
+		}
+		// The markers left over at the end of the sorted list were dropped. Their side of the
+		// Segment was never written, which usually means that the text does not match the unit.
+		if (log != null && placed.Count < addresses.Count)
+		{
+			log.Write(LogLevel2.RangeMapping, string.Format("Warning: {0} of {1} entity offsets lie past the end of the text ({2} characters):", addresses.Count - placed.Count, addresses.Count, text.Text.Length));
+			// Multibyte text is addressed in bytes, so the offset is not comparable with the length above.
+			string offsetKind = text.IsMultiByte ? "byte offset" : "offset";
+			for (int i = placed.Count; i < addresses.Count; i++)
+			{
+				var marker = addresses[i].Data;
+				log.Write(LogLevel2.RangeMapping, string.Format("    {0} {1} {2} not placed | {3} (0x{4:x8})",
+					marker.IsEnd ? "end" : "start",
+					offsetKind,
+					addresses[i].Address,
+					marker.Entity.Source,
+					marker.Entity.Span.f));
+			}
 		}
 		if (log != null)
 		{
